Simplify how the network setting 3 answer is turned into IP and MAC filter addresses. Today each kind of address has its own copy of the same logic: a long condition that names every byte to see whether the entry is blank, then its own way of building the text. The entry size is written only implicitly, in a stride and a run of offsets, so a slip in one offset is easy to make and hard to spot. The blank rule and the conversion should each exist once, for both kinds. The resulting strings, the enable flags and the byte positions read must stay exactly as they are.

The analysis of the network setting 3 answer does the same job twice. For an IP entry it computes n as 11 + i * 4, tests four bytes one after another against 0x00, and either joins them with dots or stores string.Empty. For a MAC entry it computes n as 71 + i * 6, tests six bytes in one very long condition, and either builds a hex string in an inner loop or stores string.Empty. The rule is identical in both cases: an entry whose bytes are all zero is blank, anything else is an address.

What bothers me is that the entry size is never stated. For IP it hides in the factor 4, in the highest offset n + 3 of the condition and again in the four concatenated terms. For MAC it hides in the factor 6, in n + 5 and in the bound of the inner loop. If one of those disagrees with the others, the code still compiles and quietly treats a real address as blank, or the reverse. Reading the MAC condition closely enough to trust it takes more effort than the rule deserves.

The two kinds really differ in only four things: where the entry starts, how many bytes it has, how a byte is written, and what stands between the bytes. So I want one private static helper, FilteringAddressToText, that takes exactly those as parameters. It walks the bytes once, notes whether any of them is non-zero, collects the text of each byte, and returns either the joined text or string.Empty. The sizes become two named constants, IPFILTERINGSIZE and MACFILTERINGSIZE, each used for both the stride and the length, so those two can no longer drift apart.

A smaller option is to share only the blank test and leave the two formatting branches in place. That shortens the conditions, but each loop keeps its if and else and its own conversion, and the size still has to be passed to the test and repeated in the formatting. Since string.Join with an empty separator gives plain concatenation, the MAC form fits the same helper as the IP form with no special case. I leave the start positions 11 and 71 as literals at the calls, because each is used once and sits near the flag byte it follows, 10 or 70. The flag expressions are one short line each, and I do not touch them.

The formats need a little care. The IP branch calls ToString() on each byte without a format, and the helper needs one, so I pass "D". For a byte that gives the same plain decimal digits with no padding, so 0 stays "0" and 5 stays "5". The MAC side already uses "X2" and keeps it, which means two upper-case digits per byte and no separator.

Take the first IP entry with the bytes 10, 0, 0, 5 at positions 11 to 14. The present condition is true at the first byte and the concatenation gives "10.0.0.5". In the helper the first byte sets isSet, the parts are "10", "0", "0" and "5", and joining them with a dot gives the same string. With four zero bytes the present code takes the else branch, and the helper finds isSet still false, so both store string.Empty. For the second MAC entry, i is 1 and the start is 77 both ways; the bytes 0x00, 0x1B, 0x00, 0x00, 0x00, 0x05 give "001B00000005" before and after.

An answer that is too short deserves a thought as well. Today, reading past the end of bytArray raises an IndexOutOfRangeException, either in the condition or while the text is built, and no address is stored for that entry. The helper also indexes the array directly, so it raises the same exception before the assignment happens. That is why I prefer plain indexing to copying a slice out first, since a copy would fail with a different exception type.

ReceiveNetoworkSetting3 is called from another piece of the class with a receiver as its argument, and its signature stays the same. The helper and constants are private, but the class is partial, so I still have to check that no other piece declares the same names. The comment at the top of the file describes its contents, so it should mention the sizes and the conversion too.

A test should pin down the cases where the blank rule could go wrong: all bytes zero, only the last byte non-zero, and only the first byte non-zero, for both kinds. It should also fill the second entry of each kind, at positions 15 and 77, to fix the stride, and include a MAC byte below 0x10 so that the leading zero is covered.

@@ -1,7 +1,8 @@
 /*
  * ComMDTCPIP piece with the members the other pieces use but nowhere declare: the Modbus unit
  * identifier and function codes of the requests, and the analysis of the network setting 3 answer
- * (IP/MAC address filtering), the reverse of NetoworkSetting3Write.
+ * (IP/MAC address filtering), the reverse of NetoworkSetting3Write. The entry sizes and the text
+ * conversion which that analysis needs are declared here as well.
  */
 using System;
 
@@ -29,6 +30,14 @@
         /// 複数レジスタ書き込み
         /// </summary>
         private const byte PRESETMULTI = 0x10;
+        /// <summary>
+        /// IPアドレスフィルタリング1件分のバイト数
+        /// </summary>
+        private const int IPFILTERINGSIZE = 4;
+        /// <summary>
+        /// MACアドレスフィルタリング1件分のバイト数
+        /// </summary>
+        private const int MACFILTERINGSIZE = 6;
 
         //ネットワーク設定3情報読み込みデータ解析
         public void ReceiveNetoworkSetting3(ReceiverData receiver)
@@ -41,18 +50,7 @@
                 //ipアドレスフィルタリング "有効＝1" "無効＝0"
                 receiver.IsIpFiltering[i] = ((bytArray[10] >> i) & 0x01) == 1;
 
-                int n = 11 + i * 4;
-                if (bytArray[n] != 0x00 || bytArray[n + 1] != 0x00 || bytArray[n + 2] != 0x00 || bytArray[n + 3] != 0x00)
-                {
-                    receiver.IpFiltering[i] = bytArray[n].ToString() + "." +
-                                              bytArray[n + 1].ToString() + "." +
-                                              bytArray[n + 2].ToString() + "." +
-                                              bytArray[n + 3].ToString();
-                }
-                else
-                {
-                    receiver.IpFiltering[i] = string.Empty;
-                }
+                receiver.IpFiltering[i] = FilteringAddressToText(bytArray, 11 + i * IPFILTERINGSIZE, IPFILTERINGSIZE, "D", ".");
             }
             //MACアドレスフィルタリング
             for (int i = 0; i < receiver.MACFiltering.Length; i++)
@@ -60,21 +58,23 @@
                 //MACアドレスフィルタリング "有効＝1" "無効＝0"
                 receiver.IsMACFiltering[i] = ((bytArray[70] >> i) & 0x01) == 1;
 
-                int n = 71 + i * 6;
-                if (bytArray[n] != 0x00 || bytArray[n + 1] != 0x00 || bytArray[n + 2] != 0x00 || bytArray[n + 3] != 0x00 || bytArray[n + 4] != 0x00 || bytArray[n + 5] != 0x00)
-                {
-                    string mac = string.Empty;
-                    for (int j = 0; j < 6; j++)
-                    {
-                        mac += bytArray[n + j].ToString("X2");
-                    }
-                    receiver.MACFiltering[i] = mac;
-                }
-                else
-                {
-                    receiver.MACFiltering[i] = string.Empty;
-                }
+                receiver.MACFiltering[i] = FilteringAddressToText(bytArray, 71 + i * MACFILTERINGSIZE, MACFILTERINGSIZE, "X2", string.Empty);
             }
+        }
+
+        /// <summary>
+        /// フィルタリングアドレス1件分の文字列変換（全バイトが0x00の場合は空文字）
+        /// </summary>
+        private static string FilteringAddressToText(byte[] bytArray, int start, int size, string format, string separator)
+        {
+            string[] parts = new string[size];
+            bool isSet = false;
+            for (int j = 0; j < size; j++)
+            {
+                isSet |= bytArray[start + j] != 0x00;
+                parts[j] = bytArray[start + j].ToString(format);
+            }
+            return isSet ? string.Join(separator, parts) : string.Empty;
         }
     }
 }
